When a fight class is set up with a public BtnKnightAction but no public Button field btnAction, or a mismatched method or txtEnemy, the scene builder either crashes with a bare reflection exception or silently skips wiring. It should fail with a clear message naming the class and the problem.

Fight<T> takes the public BtnKnightAction from the fight class and wires it to btnAction's onClick. It does that with typeof(T).GetField("btnAction").GetValue(fight), cast to Button. If the class has no public btnAction, GetField returns null and the call throws a NullReferenceException. Nothing in it names the class or the field. If btnAction is a subclass of Button, the foreach before it never fills the field, because only exact Button fields are filled. The cast then gives null and the crash comes one line later at button.onClick. CreateDelegate<UnityAction> has the same problem. A BtnKnightAction that takes parameters, returns a value, or is static makes it throw an ArgumentException that does not mention btnAction. txtEnemy has the opposite problem. If the field exists but is not a Text, the `as Text` quietly gives null. The enemy label then is not hidden at the start, and nothing reports it.

I keep the existing behaviour for every class that works today, except one whose txtEnemy is a Text subclass that it fills itself, and otherwise reject only the cases that are already broken. I read the field with `?.GetValue(fight) as Button` and throw if the result is null. That covers a missing field, a wrong type and an unfilled subclass in one check. It still accepts any field that actually holds a Button, including one a class initializes itself. Before creating the delegate I check IsStatic, the return type and the parameter count, so the message can say what shape BtnKnightAction must have. For txtEnemy I throw only when the field exists and is not exactly Text. A class without txtEnemy, like one that needs nothing hidden, still passes untouched. I use InvalidOperationException because the fault is in how the class is declared, not in any argument to Build.

Example: a fight class with BtnKnightAction but no btnAction throws a NullReferenceException today. After the change it throws an InvalidOperationException reading "<Name> has a public BtnKnightAction but no public Button field btnAction to call it." For the fight classes Build uses today, every check passes, so the stats lambda still runs last with the same values.

The doc summary on Fight has to mention the new failures. A test should build a stub fight with BtnKnightAction and no btnAction and assert the message. Another should use a txtEnemy that is a Button.

@@ -213,7 +213,9 @@
     /// <summary>
     /// A fight on an object named after its class. Every Button and Text field gets an object named after the
     /// field; btnAction's onClick calls BtnKnightAction where the class has it, and txtEnemy starts hidden
-    /// until the enemy's rage shows it.
+    /// until the enemy's rage shows it. A public BtnKnightAction without a public Button in btnAction, a
+    /// BtnKnightAction that does not fit UnityAction, or a txtEnemy that is not a Text throws an
+    /// InvalidOperationException naming the class.
     /// </summary>
     static void Fight<T>(Action<T> stats) where T : MonoBehaviour, new()
     {
@@ -231,12 +233,26 @@
         var attack = typeof(T).GetMethod("BtnKnightAction");
         if (attack != null)
         {
-            var button = (Button)typeof(T).GetField("btnAction").GetValue(fight);
+            // A missing btnAction, or one that holds no Button, would otherwise end in a
+            // NullReferenceException that names neither the class nor the field.
+            var button = typeof(T).GetField("btnAction")?.GetValue(fight) as Button;
+            if (button == null)
+                throw new InvalidOperationException(
+                    $"{typeof(T).Name} has a public BtnKnightAction but no public Button field btnAction to call it.");
+            // CreateDelegate would throw a bare ArgumentException for a method that does not fit.
+            if (attack.IsStatic || attack.ReturnType != typeof(void) || attack.GetParameters().Length != 0)
+                throw new InvalidOperationException(
+                    $"{typeof(T).Name}.BtnKnightAction must be an instance method with no parameters returning void to serve as btnAction's onClick.");
             // The delegate is bound to this fight instance, so a click calls BtnKnightAction on
             // it.
             button.onClick.AddListener(attack.CreateDelegate<UnityAction>(fight));
         }
-        (typeof(T).GetField("txtEnemy")?.GetValue(fight) as Text)?.gameObject.SetActive(false);
+        // A txtEnemy of another type would silently stay visible, so it is rejected instead.
+        var enemyField = typeof(T).GetField("txtEnemy");
+        if (enemyField != null && enemyField.FieldType != typeof(Text))
+            throw new InvalidOperationException(
+                $"{typeof(T).Name}.txtEnemy must be a Text to start hidden, not {enemyField.FieldType.Name}.");
+        (enemyField?.GetValue(fight) as Text)?.gameObject.SetActive(false);
         // A loss test expects these same values back after Try again.
         stats(fight);
     }
